When the avatar is changed several times in quick succession, for example by flipping through closet items, the loads can finish out of order. Each finished load writes its sprite straight into the Avatar or EyesClose image, so an older, slower load can overwrite the item that was picked last. The body and eyes can also end up from different items, and the Empty eyes set for an item with no eyes part can be replaced by the previous item's eyes once they arrive. Only the most recent request for each image should be shown.

Every loading path here ends the same way. SetData and SetPartsData, in both their string and CharaItem forms, hand a URL, a cache key and a version to cachingLoadAssetBundle.LoadAssetBundle. The callback then sets obj.GetComponent<Image>().sprite to the sprite named after the file, drops the bundle reference and calls AppUtil.ReleaseMemory. Nothing in the callback asks whether the image has since been asked to show something else. Whichever load finishes last decides what is on screen, not whichever was requested last.

The loader is probably asynchronous. A bundle already in the cache for the right version probably comes back much sooner than one that has to be downloaded. So order of completion is not order of request. ChangeController calls AvatarLoader.Instance.SetAvatarImg(closetItems[index]) and SetNakedImg as the user moves through the closet. CharaChangePopupController calls SetDefaultAvatar. These calls can pile up while earlier loads are still running.

Here is a concrete case. The user shows item A, whose bundle is not cached, and then item B, whose bundle is. Under the present lines B's sprite lands in Avatar first. A's download finishes a moment later and overwrites it. The screen shows A while B is the selected item. The same race runs on its own for EyesClose, because SetAvatarImg starts one load for the body and one for the parts file. The body and the eyes can therefore settle on different items.

A second case shows a hole in SetAvatarEyesImg. Its comment promises that an item with no eyes part sets EyesClose to Empty "so a previous item's eyes do not remain." That only holds if the previous item's eyes have already loaded. Suppose item A has a parts_file and item B does not. Showing A and then B at once sets Empty at once. A's pending eyes load then completes and puts A's closed eyes on top of B's body. The promise in that comment is not really kept today.

What I want is "latest request wins" for each target image. Each time a load for an image starts, it gets a number one higher than the last number handed out for that image. The callback applies its sprite only if its number is still the newest one for that image. I keep the numbers in a Dictionary<GameObject, int> keyed by the target object. The same two methods serve both Avatar and EyesClose, and any other object a caller passes in, so the key has to be the object and not a single field per slot. That needs System.Collections.Generic, which the file does not import yet.

Two small private helpers do the bookkeeping. BeginRequest bumps and returns the counter for an object. IsLatestRequest checks a number against the current one. I write them with an out variable declared on its own line, TryGetValue first, to keep to the older, plain style of the file. Each of the four load methods takes a number just before it calls LoadAssetBundle and wraps the sprite assignment in the check.

The bundle reference is dropped and AppUtil.ReleaseMemory is still called whether or not the sprite is applied. A stale bundle should be let go just as a fresh one is. Skipping the release for stale loads would keep memory around for exactly the case where the user is flipping fastest.

The Empty branch in SetAvatarEyesImg also has to take part. Setting Empty is a request for EyesClose like any other, even though it is synchronous. So it calls BeginRequest(EyesClose) before assigning the sprite. That makes any eyes load still in flight stale, and it closes the second case above. The comment there gets a few words to say it now covers eyes that are still loading too.

In the CharaItem overloads I take the number after int.Parse of the version, not before. If the version text is not a number, the method throws before any load starts, as the existing comment says. In that case it should not cancel a load that was validly started just before. The network-error branches, where the file name is null, also take no number. They start no load, and they should not hide whatever the last real request brings.

I considered cancelling the earlier load instead of ignoring its result. CachingLoadAssetBundle is used here only through LoadAssetBundle with a callback, and I have no cancel call to rely on. Ignoring stale results is also enough for what the user sees. Another option would be to refuse new requests while one is pending. That would make the avatar lag behind the user's choice, which is the opposite of what is wanted.

Some behaviour stays as it is. If the newest request for an image fails, isSuccess is false and nothing is applied, as before. Older requests for that image are stale by then, so they are dropped too. The image keeps whatever sprite it had when the failing request began, rather than showing an item the user has already moved past. SetAvatarImg with an empty file name still changes nothing and cancels nothing, as its comment says. A loader that is not Instance keeps its own dictionary, since the field is per instance like cachingLoadAssetBundle.

The dictionary holds at most one entry per target object, in practice the two images, so it does not grow with use. A destroyed GameObject would leave a dead key, but these images live as long as the loader. URLs, cache keys, versions and the order of loads all stay exactly as now, so nothing cached or fetched from the server changes. The file's header comment gains one sentence on the new rule.

A test should fake LoadAssetBundle so it hands callbacks back in an order the test chooses. It should start a load for item A, then item B, then complete B followed by A, and check that Avatar holds B's sprite. It should show an item with a parts_file and then one without, complete the first eyes load, and check that EyesClose still holds Empty. A third check: completing a stale load still reaches AppUtil.ReleaseMemory. And completing loads in request order must still show the last one, so plain, unhurried use behaves exactly as before.

@@ -4,7 +4,10 @@
  * set, or falls back to the base body image and the default closed-eyes part. Every load goes
  * through one CachingLoadAssetBundle, takes the sprite named like the bundle, drops the bundle
  * reference and calls AppUtil.ReleaseMemory. Instance points at the first AvatarLoader awakened.
+ * Only the most recent request for each Image may change its sprite; a load that finishes after a
+ * newer request for the same Image was made is dropped.
  */
+using System.Collections.Generic;
 using Api;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,9 @@
     public static AvatarLoader Instance;
 
     private CachingLoadAssetBundle cachingLoadAssetBundle;
+
+    // Counts load requests per target image so that only the most recent one can change its sprite.
+    private readonly Dictionary<GameObject, int> latestRequests = new Dictionary<GameObject, int>();
 
     public GameObject Avatar;
     public GameObject EyesClose;
@@ -78,13 +84,14 @@
     public void SetAvatarEyesImg(CharaItem item)
     {
         // Items with no eyes part set EyesClose to the Empty sprite so a previous item's eyes do
-        // not remain.
+        // not remain, whether they are already shown or still loading.
         if (item.t_item_avatar.parts_file.isNotNullOrNotEmpty())
         {
             SetPartsData(EyesClose, item);
         }
         else
         {
+            BeginRequest(EyesClose);
             EyesClose.GetComponent<Image>().sprite = Empty;
         }
     }
@@ -97,19 +104,42 @@
         SetPartsData(EyesClose, Me.instance.getCharaId() + "ae_1close", "eyes");
     }
 
+    // Marks a new load for obj and returns its number; any load for obj started before this one
+    // will no longer change its sprite.
+    private int BeginRequest(GameObject obj)
+    {
+        int current;
+        latestRequests.TryGetValue(obj, out current);
+        current++;
+        latestRequests[obj] = current;
+        return current;
+    }
+
+    // Tells whether requestId is still the newest load made for obj.
+    private bool IsLatestRequest(GameObject obj, int requestId)
+    {
+        int current;
+        return latestRequests.TryGetValue(obj, out current) && current == requestId;
+    }
+
     //便利メソッド
     public void SetData(GameObject obj, string fileName)
     {
         if (fileName != null)
         {
+            var requestId = BeginRequest(obj);
             // The string overloads use a fixed cache version of 4, while the CharaItem overloads
             // take the version from the item's data.
             cachingLoadAssetBundle.LoadAssetBundle("http://cdn.example/assets/item/avatar/assetbundle/" + fileName, fileName, 4, (isSuccess, bundle) =>
             {
                 if (isSuccess)
                 {
-                    // The sprite inside the bundle is looked up by the bundle's own file name.
-                    obj.GetComponent<Image>().sprite = bundle.LoadAsset<Sprite>(fileName);
+                    // The sprite inside the bundle is looked up by the bundle's own file name, and is
+                    // applied only if no newer load for obj has been started since.
+                    if (IsLatestRequest(obj, requestId))
+                    {
+                        obj.GetComponent<Image>().sprite = bundle.LoadAsset<Sprite>(fileName);
+                    }
                     //多分アセットバンドルは一個ものだから破棄する
                     bundle = null;
                     AppUtil.ReleaseMemory();
@@ -130,11 +160,16 @@
             var fileName = item.file_name;
             // int.Parse throws if the version text is not a number, before any load starts.
             var version = int.Parse(item.t_item_avatar.version);
+            var requestId = BeginRequest(obj);
             cachingLoadAssetBundle.LoadAssetBundle("http://cdn.example/assets/item/avatar/assetbundle/" + fileName, fileName, version, (isSuccess, bundle) =>
             {
                 if (isSuccess)
                 {
-                    obj.GetComponent<Image>().sprite = bundle.LoadAsset<Sprite>(fileName);
+                    // A newer load for obj makes this one stale, so its sprite is not applied.
+                    if (IsLatestRequest(obj, requestId))
+                    {
+                        obj.GetComponent<Image>().sprite = bundle.LoadAsset<Sprite>(fileName);
+                    }
                     //多分アセットバンドルは一個ものだから破棄する
                     bundle = null;
                     AppUtil.ReleaseMemory();
@@ -152,11 +187,16 @@
     {
         if (fileName != null)
         {
+            var requestId = BeginRequest(obj);
             cachingLoadAssetBundle.LoadAssetBundle("http://cdn.example/assets/item/parts/" + typeName + "/" + fileName, fileName, 4, (isSuccess, bundle) =>
             {
                 if (isSuccess)
                 {
-                    obj.GetComponent<Image>().sprite = bundle.LoadAsset<Sprite>(fileName);
+                    // A newer load for obj makes this one stale, so its sprite is not applied.
+                    if (IsLatestRequest(obj, requestId))
+                    {
+                        obj.GetComponent<Image>().sprite = bundle.LoadAsset<Sprite>(fileName);
+                    }
                     //多分アセットバンドルは一個ものだから破棄する
                     bundle = null;
                     AppUtil.ReleaseMemory();
@@ -177,13 +217,18 @@
             var typeName = item.t_item_avatar.type_name;
             var fileName = item.t_item_avatar.parts_file;
             var version = int.Parse(item.t_item_avatar.version);
+            var requestId = BeginRequest(obj);
             // The parts address combines the type_name folder with the file name, while the cache
             // key is the file name alone.
             cachingLoadAssetBundle.LoadAssetBundle("http://cdn.example/assets/item/parts/" + typeName + "/" + fileName, fileName, version, (isSuccess, bundle) =>
             {
                 if (isSuccess)
                 {
-                    obj.GetComponent<Image>().sprite = bundle.LoadAsset<Sprite>(fileName);
+                    // A newer load for obj makes this one stale, so its sprite is not applied.
+                    if (IsLatestRequest(obj, requestId))
+                    {
+                        obj.GetComponent<Image>().sprite = bundle.LoadAsset<Sprite>(fileName);
+                    }
                     //多分アセットバンドルは一個ものだから破棄する
                     bundle = null;
                     AppUtil.ReleaseMemory();
